The overfill settings hold a factor together with its unit and its format string, but nothing puts them together. Anything that wants to show the factor has to combine the three itself, know that the factor only counts for a complete loop fill, and watch several change notifications to stay current.

Please offer a ready-to-show, read-only text as Factor_DisplayText on the overfill object: the formatted factor followed by its unit, and empty when the factor does not apply. It should announce its own changes, but only when the text really differs. Existing properties and their notifications must behave as before, even with an unusable format string.

The overfill object already owns everything needed to show its factor to a person. Factor is the number, Factor_Unit is the text that follows it, Factor_FormatString says how the number is to be written, and FactorSpecified says whether the number means anything in the current loop-filling mode. Each of these setters stores its value, raises its own notification and stops there. No member joins them, so the joining falls to whoever displays the factor.

That is awkward for a consumer. A screen that shows the factor has to listen for four separate property names, and it has to know the rule stated in the header, that the flag is true only for CompleteLoop. If it forgets the unit or the flag, it shows a number that is bare or irrelevant. The object that owns the rule is the right place to produce the text.

I add one read-only property, Factor_DisplayText. With a complete loop, a factor of 3, the format "0.0" and the unit "x", today's lines give a consumer the separate values 3, "0.0", "x" and true, and nothing more. With the new lines the same state also yields "3.0 x" under a culture that uses a decimal point. If the flag then turns false, Factor still reads 3 but the display text becomes empty.

The simplest alternative is a getter that builds the string on every read. The trouble is the notification: each setter would have to announce the text without knowing whether it had changed. The header promises a notification only when a value differs, and I want the new property to honour that. So I keep the text in a field, with a private setter guarded by the same comparison that FactorSpecified uses, and one method that rebuilds it.

The guard matters in practice because formatting rounds. With the format "0.0", moving the factor from 3.01 to 3.04 changes Factor and raises its notification as it does now, but the text is "3.0" both times, so the display text stays quiet. Changing the unit while the factor does not apply behaves the same way: Factor_Unit announces itself and the text remains empty.

The refresh belongs in the four setters whose values feed the text: Factor, Factor_Unit, Factor_FormatString and FactorSpecified. Hooking the flag rather than LoopFilling keeps the rule about which mode uses the factor in its present single place. Whatever recomputes the flag brings the text along, and if the flag does not change, the mode cannot have altered the text. The field starts as string.Empty, which is the right answer for an object whose flag has never been true, so no reader meets null.

Order needs a little thought. In each setter the existing notification goes out first and the refresh follows it. A handler for Factor that reads the display text at that moment therefore still sees the earlier text, and the text's own notification arrives afterwards with the new one. I prefer that to refreshing first, because the current notifications then keep their place and the new one is only appended. A consumer that wants the text should listen for Factor_DisplayText.

The format string carries the one real risk. Today assigning Factor_FormatString never interprets the value, so any string is accepted. Once the setter leads to formatting, a string such as "D2", which is valid for integers but not for a double, makes ToString throw a FormatException. Letting that escape would turn a harmless assignment into a failure for existing callers. I catch exactly that exception and fall back to the plain ToString of the factor, so 3 with "D2" and "x" reads "3 x". A null or empty format needs no special branch, because ToString treats it as the general format.

I pass the format string straight to double.ToString, which assumes a numeric format like "0.0" or "F1" and not a composite one with braces. The name suggests that, but what the rest of the program assigns still has to be checked. I also use the current culture, since this text is meant for people. Because the text is stored, a culture switched at run time shows up only at the next refresh, which I accept for a settings object.

The unit is appended after a single space, and only when it is neither null nor empty, so a factor without a unit has no trailing blank. I do not trim or translate it. The text contains no words of its own, such as a name for the mode, because that would bring fixed English into a business object. An empty string is a neutral way to say that the factor does not apply, and a consumer can choose its own wording for that case.

The new property carries NoLimitCheck(true) and IncludeIntoReport(false). It is derived from values that exist already, so a limit check on it would be meaningless and a report would probably repeat the factor. The injection settings create this object and expose it as Overfill, compare its LoopFilling with PartialLoop, and hand it over for serialization. None of that depends on the new member, and the text is not written to the serializer object. The header comment needs a sentence on the derived text, since it describes what each change recomputes.

A test should pin the composed text for a complete loop, the empty text for a partial loop, and the return of the text when the mode goes back. It should count notifications: one for Factor_DisplayText when the factor moves from 3 to 4, none when it moves from 3.01 to 3.04 under "0.0". It should also assign "D2" and confirm that no exception escapes and that Factor_FormatString still reads back "D2". A last case without a unit should check that the text ends with the number. Tests that compare decimals should fix the culture first.

@@ -2,10 +2,13 @@
  * Holds the overfill settings of a sampler method: a loop-filling mode, a numeric factor, and the
  * factor's unit, format and input-mask strings. Each setter stores a value and raises a change
  * notification only when the value differs. Changing LoopFilling recomputes the read-only
- * FactorSpecified flag, which is true only for CompleteLoop. The copy overrides move LoopFilling
+ * FactorSpecified flag, which is true only for CompleteLoop. The read-only Factor_DisplayText joins
+ * the formatted factor and its unit; it follows changes of the flag, the factor, the unit and the
+ * format string, and is empty while the flag is false. The copy overrides move LoopFilling
  * and Factor to and from a serializer OverfillType, and two private mappers translate the enum
  * between the two layers.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Sers = Agilent.LCDrivers.Sampler.Serializer;
 
@@ -67,6 +70,7 @@
                 {
                     m_factor = value;
                     OnPropertyChanged("Factor");
+                    UpdateFactorDisplayText();
                 }
             }
         }
@@ -82,6 +86,7 @@
                 {
                     m_factorUnit = value;
                     OnPropertyChanged("Factor_Unit");
+                    UpdateFactorDisplayText();
                 }
             }
         }
@@ -99,6 +104,7 @@
                 {
                     m_factorFormatString = value;
                     OnPropertyChanged("Factor_FormatString");
+                    UpdateFactorDisplayText();
                 }
             }
         }
@@ -131,6 +137,29 @@
                 {
                     m_factorSpecified = value;
                     OnPropertyChanged("FactorSpecified");
+                    UpdateFactorDisplayText();
+                }
+            }
+        }
+
+        private string m_factorDisplayText = string.Empty;             // Factor
+        /// <summary>
+        /// The factor as text for the user: formatted with Factor_FormatString and followed by
+        /// Factor_Unit. It is empty while FactorSpecified is false.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string Factor_DisplayText
+        {
+            get { return m_factorDisplayText; }
+            // Only UpdateFactorDisplayText assigns this setter, which keeps the text tied to the
+            // values it is built from.
+            private set
+            {
+                if (m_factorDisplayText != value)
+                {
+                    m_factorDisplayText = value;
+                    OnPropertyChanged("Factor_DisplayText");
                 }
             }
         }
@@ -179,6 +208,42 @@
             else
             {
                 FactorSpecified = false;
+            }
+        }
+
+        private void UpdateFactorDisplayText()
+        {
+            // For example, factor 3 with format "0.0" and unit "x" gives "3.0 x" for CompleteLoop
+            // and an empty text for PartialLoop.
+            if (!FactorSpecified)
+            {
+                Factor_DisplayText = string.Empty;
+                return;
+            }
+
+            string text = FormatFactor(Factor, Factor_FormatString);
+            if (!string.IsNullOrEmpty(Factor_Unit))
+            {
+                text = text + " " + Factor_Unit;
+            }
+            Factor_DisplayText = text;
+        }
+
+        /// <summary>
+        /// Formats the factor for the current culture. A null or empty format string gives the
+        /// general number format.
+        /// </summary>
+        private static string FormatFactor(double factor, string formatString)
+        {
+            try
+            {
+                return factor.ToString(formatString);
+            }
+            catch (FormatException)
+            {
+                // The property setters accept any format string, so one that does not fit a
+                // double must not make them throw.
+                return factor.ToString();
             }
         }
 
